When no progress holder is passed, ExceptionGuard lets certain exceptions through untouched, neither logged nor wrapped. These are the ones whose message contains "HRESULT" or "Klasa niezarejestrowana". That list is hard-coded. A caller that wants such exceptions logged and wrapped like any other cannot ask for it. A caller with its own kind of message that should pass through quietly cannot add it either. I want a fluent option, WithPassThroughMarkers, that replaces the list of message fragments. Calling it with nothing should turn the pass-through off. Guards that never call it must behave exactly as they do now.

Today the default branch of PrepareException decides pass-through with a literal check. It tests e.Message.Contains("HRESULT") || e.Message.Contains("Klasa niezarejestrowana"). If either matches, it returns e straight away, so WriteLogException is never called and WrapException never runs. This only happens when progressHolder is neither an IFramTaskProgress nor an IFramTaskProgressSource, which includes null. The rule exists for a reason, but it is fixed for every guard. All the other behaviour of the guard is already configurable through the fluent calls: NoRethrow, WrapAsCOMException and WithExceptionMapper. This one rule is the exception.

Take a guard built with WithExceptionMapper(mapper).WrapAsCOMException() and no progress holder. An action throws InvalidOperationException("HRESULT 0x1"). Today that exception comes back out as the same InvalidOperationException and is never logged, and this is what the existing tests expect. Now take an action that throws InvalidOperationException("Access denied"). It gets logged, and it is wrapped if the mapper returns a COMException. A caller that wants the first case logged and wrapped has no switch for it. A caller that wants the second case left alone has no switch either.

I plan to keep the two current fragments as a static readonly default array. A per-instance field will start out pointing at that array. A new fluent method, WithPassThroughMarkers(params string[] markers), replaces the field. It follows the same pattern as the other fluent methods: set state, return this, and only take effect if called before ExecuteAndLogException. Calling it with no arguments yields an empty list, so nothing passes through and every exception in the default branch is logged and passed to WrapException. Passing null is treated the same as passing nothing. I clone the array so that a caller reusing its own array cannot change the guard after configuring it.

I considered a simpler boolean option that only turns the pass-through on or off. That covers the first case but not the second one, where a caller adds its own fragment. A list of fragments covers both with one concept. I also considered a predicate over the exception. That is more general than anything the surrounding code does, and for the common case it would force callers to rebuild the default fragments themselves.

The check itself moves into a small private IsPassThrough method that loops over the markers using the same string.Contains call as before. The comparison therefore stays ordinal and case-sensitive, matching the current behaviour. Empty or null markers are skipped, because any message contains the empty string and would turn the option into a blanket pass-through by accident. Like the current code, the check reads e.Message directly.

The comment above the default branch describes the two fragments as a fixed rule. It needs rewording to say that the fragments come from the configured list and that the two current ones are only the default. The branches for IFramTaskProgress and IFramTaskProgressSource are unaffected, since they never consult the markers today. The header comment on the class does not mention pass-through, so it stays as it is.

Compatibility is simple. A guard that never calls the new method uses the default array, which contains the same two strings checked in the same order with the same Contains, so the existing tests still get an InvalidOperationException for "HRESULT 0x1". No public member changes signature.

Tests should pin down four things. First, the default still passes "HRESULT 0x1" through untouched. Second, WithPassThroughMarkers() with no arguments makes the same action throw the mapper's COMException and causes a log call. Third, WithPassThroughMarkers("Access denied") returns that exception unwrapped and unlogged. Fourth, with a progress holder present the markers are ignored and the progress still receives ErrorCode and Error.

@@ -26,6 +26,9 @@
         /// </summary>
         private IExceptionToInsErrorMapper exceptionMapper;
 
+        private static readonly string[] DefaultPassThroughMarkers = { "HRESULT", "Klasa niezarejestrowana" };
+
+        private string[] passThroughMarkers = DefaultPassThroughMarkers;
         private bool rethrowException = true;
         private bool wrapAsCOMException;
 
@@ -53,6 +56,17 @@
         public ExceptionGuard WithExceptionMapper(IExceptionToInsErrorMapper exceptionMapper)
         {
             this.exceptionMapper = exceptionMapper;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the message fragments that let an exception pass through untouched (neither
+        /// logged nor wrapped) when no progress holder is given. Calling it with no fragments turns
+        /// the pass-through off. Empty fragments are ignored.
+        /// </summary>
+        public ExceptionGuard WithPassThroughMarkers(params string[] markers)
+        {
+            passThroughMarkers = markers == null ? new string[0] : (string[])markers.Clone();
             return this;
         }
 
@@ -144,10 +158,10 @@
                     }
                     break;
                 default:
-                    // Without a progress holder, an exception whose message mentions HRESULT or
-                    // "Klasa niezarejestrowana" is returned untouched: it is neither logged nor
-                    // wrapped.
-                    if (e.Message.Contains("HRESULT") || e.Message.Contains("Klasa niezarejestrowana"))
+                    // Without a progress holder, an exception whose message contains one of the
+                    // pass-through markers (by default HRESULT or "Klasa niezarejestrowana") is
+                    // returned untouched: it is neither logged nor wrapped.
+                    if (IsPassThrough(e))
                     {
                         return e;
                     }
@@ -186,6 +200,19 @@
             }
         }
 
+        private bool IsPassThrough(Exception e)
+        {
+            foreach (var marker in passThroughMarkers)
+            {
+                if (!string.IsNullOrEmpty(marker) && e.Message.Contains(marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Exception WrapException(Exception e)
         {
             if (!wrapAsCOMException)
